The zoom-in button's enabled state is tied to whichever RichTextBox the tool has when it loads. If an editor is assigned or swapped after that, the button ignores its zoom: it can stay clickable at the maximum or stay disabled when there is room to zoom. Clicking it on an editor already zoomed beyond 1.75 also shrinks the text to 1.75. The button should always reflect the zoom of the editor it currently serves and be enabled when there is none. Zooming in must never reduce the zoom. The step and the 1.75 limit stay as they are.

OnLoaded creates the IsEnabled binding only if RichTextBox is not null at that moment, and it passes the editor instance itself to From as the source. Two problems follow. A tool that loads before its editor is assigned gets no binding from this handler, and a tool whose editor is replaced later keeps listening to the old one. Another Loaded event would bind again, but nothing in the handler reacts to the assignment itself.

The second fault is in Do. It adds 0.25 to the current zoom, caps the sum with Math.Min at 1.75 and assigns the result if it differs from the current value. That is right below the limit and harmless exactly at it, but for a zoom already beyond 1.75 the cap is lower than the starting value, so the zoom-in command zooms out. The disabled button normally hides this, and the stale or missing binding exposes it. An application that sets IsEnabled itself also replaces the binding, so Do should be correct without relying on the button state.

Some values show both faults. Suppose the tool loads without an editor and then receives one whose Zoom is 2.0. With the present code the button gets no limit check, and a click computes 2.25, caps it to 1.75 and assigns that, so the text shrinks. With the new code the binding yields false for 2.0, and Do leaves Zoom at 2.0 if it is called anyway. For a Zoom of 1.6 both versions give 1.75, and for 1.0 both give 1.25.

For the binding, I make the tool its own source and use the path RichTextBox.Zoom. The binding engine then watches both steps of the path, the editor and its zoom, and I need no handler that detaches from one editor and attaches to another. Keeping the instance as the source would mean running SetBinding again on every assignment, which needs a hook that this class does not have. The path relies on RichTextBox being a public property that reports its changes. It is probably a dependency property on the base tool, but that still has to be checked, because with a plain property the binding would miss later assignments.

The null check in OnLoaded has to go, because a tool without an editor is exactly the case that needs the binding in place early. While RichTextBox is null the path has no value, so IsEnabled should fall back to its default, which is true. The converter also returns true for anything that is not a double, so it does not fail on a cast if it is handed null. One consequence is that a tool explicitly disabled before loading without an editor now becomes enabled on load. The present code already overrides such a setting when an editor is there.

The limit currently appears as a literal in both the converter and Do, and the two must agree for the button to be truthful. I give the limit and the step names and put the comparison into one small helper, CanZoomIn, which both places call. The comparison stays strict, so exactly 1.75 counts as the limit and the button is disabled there.

In Do, the helper replaces the separate inequality test. Whenever the zoom is below 1.75, the capped sum is greater than the current value, so the assignment always changes something. At or above 1.75 there is no assignment and hence no needless notification. The switch to PageViewMode.Normal that follows is unconditional with respect to zoom today, and I leave it that way.

Tests should load the tool without an editor, then assign one at 1.0 and one at 2.0, and expect the button to be enabled and then disabled. They should also change Zoom on the replaced editor and expect no effect, and set RichTextBox back to null and expect an enabled button. For Do, starting values of 1.0, 1.6, 1.75 and 2.0 should end at 1.25, 1.75, 1.75 and 2.0.

@@ -8,10 +8,26 @@
     using C1.Silverlight.RichTextBox.Resources;
 
     /// <summary>
-    /// Class provides zoom in tool.
+    /// Class provides zoom in tool. The tool is enabled while the zoom of the rich text box
+    /// it currently serves is below the limit, and it never reduces that zoom.
     /// </summary>
     public class C1ZoomInTool : C1ButtonTool
     {
+        #region Zoom limits
+
+        // The largest zoom this tool can set.
+        private const double MaxZoom = 1.75;
+
+        // The amount added to the zoom by each click.
+        private const double ZoomStep = 0.25;
+
+        private static bool CanZoomIn(double zoom)
+        {
+            return zoom < MaxZoom;
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -27,15 +43,16 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (RichTextBox != null)
-            {
-                // The button is enabled only while Zoom is below the 1.75 ceiling. The binding is
-                // made once at load, so a RichTextBox assigned later is never watched.
-                SetBinding(IsEnabledProperty, 
-                    new Binding()
-                        .From(RichTextBox, x => x.Zoom, 
-                        CustomConverter.Create((value, type, parameter, culture) => (double)value < 1.75)));
-            }
+            // The path starts at the tool itself, so the binding follows the Zoom of the current
+            // RichTextBox even if the RichTextBox is assigned or replaced after load. Without a
+            // RichTextBox there is no zoom to check and the button is enabled.
+            SetBinding(IsEnabledProperty,
+                new Binding("RichTextBox.Zoom")
+                {
+                    Source = this,
+                    Converter = CustomConverter.Create((value, type, parameter, culture) =>
+                        !(value is double) || CanZoomIn((double)value))
+                });
         }
 
         #endregion
@@ -54,16 +71,11 @@
         protected override void Do(C1TextRange range)
         {
             double zoom = RichTextBox.Zoom;
-            // Each step adds 0.25, and the result is capped at 1.75; for example, 1.6 becomes
-            // 1.75, not 1.85.
-            zoom += 0.25;
-            zoom = Math.Min(zoom, 1.75);
-
-            // Zoom is assigned only when the value actually changes, so no change notification is
-            // raised at the limit.
-            if (RichTextBox.Zoom != zoom)
+            // The result is capped at the limit; for example, 1.6 becomes 1.75, not 1.85.
+            // A zoom already at or above the limit is left alone, so it is never reduced.
+            if (CanZoomIn(zoom))
             {
-                RichTextBox.Zoom = zoom;
+                RichTextBox.Zoom = Math.Min(zoom + ZoomStep, MaxZoom);
             }
 
             // reset page view mode to normal if neccesary
